The stake panel highlights the preset button that matches the stake box, but the match is a plain text comparison. The highlight disappears whenever the same amount is written differently, for example a saved default shown as "20.00" against a "20" caption. After an LMS or NET click, the previously lit preset stays highlighted even though the box now holds another amount. Typing in the box never updates the highlight. The highlight should always mark the preset whose amount equals the box amount, however the box was filled.

Today `EmphasizeDefaultStakeButton` reads `txtStake.Text` and lights a preset only when `bt.Text == stakeText`. The existing comment admits the weakness: "20" does not match "20.00". The box is filled from several sources, and they do not share one format. `LoadDefaultStakes` writes either `EMI.DefaultStakes[RunId].ToString2O()` or the raw `btnStake1.Text`. `BtnStake_Click` writes `Lova.FromString(button.Text).ToString2O()`. The preset captions come from `Utils.DisplayDefaultStakes` and are probably not run through `ToString2O`. Whenever one side is normalised and the other is not, equal amounts fail the compare and no button is lit.

There is a second fault in `BtnStake_Click`. It deliberately skips re-highlighting for `btnNet` and `btnLMS`. Once LMS writes, say, 12.34 into the box, the preset that was lit before (say "20") stays lit although the box no longer holds 20. The highlight then shows a stake that is not the one about to be used. The third gap is typing. Nothing in the constructor ties the box's text changes to the highlight, so a typed amount never lights or unlights anything.

The cause is that the comparison works on text instead of on the amount the text stands for. The file already has a canonical form: `Lova.FromString(...).ToString2O()` is exactly what a button click writes into the box. If I push both the box text and each caption through that same path and compare the results, the comparison agrees with what a click would produce. I will put that in a small helper that returns null for blank or unparseable text.

I considered comparing parsed numbers directly. However, I only know that `Lova.FromString` returns something with `ToString2O`, which is how it is already used, so comparing the normalised strings is the safe choice. It also inherits whatever rounding `ToString2O` applies, so two amounts that would display identically also count as identical. `double.Parse`, as `GetSize` uses it, would introduce a second parser with possibly different rules from the one the buttons use.

For the LMS/NET case, I drop the name check and always re-highlight after a successful click. If LMS happens to equal a preset, that preset is now lit, which is correct. Otherwise nothing is lit. For typing, I subscribe to `txtStake.TextChanged` right after `InitializeComponent` and re-highlight there. The explicit calls in `LoadDefaultStakes`, `DisplayStakes` and the click handler stay. They cover the cases where the text does not change but the captions do, such as a stake/liability switch, or a click on the preset already shown. A few comments become false and need updating: the header's "caption equals the box text", the comment inside `EmphasizeDefaultStakeButton`, and the comment in the click handler.

There are some edge cases. An empty box, or a half-typed value the parser rejects, normalises to null, and null never matches, so no preset is lit while the box holds such text. The helper swallows parse exceptions silently. That matters because it now runs on every keystroke, and logging there the way `BtnStake_Click` does would flood the user log. A caption that does not parse also simply never matches. The helper relies on no special string value. `StakeButtons` still filters by the `btnStake` prefix, so LMS and NET are never candidates for the highlight.

Here are two examples. Suppose the box holds "20.00" from a saved default and `btnStake2` shows "20". Today nothing is lit. With the change, both sides normalise through `Lova.FromString(...).ToString2O()` to the same text, so `btnStake2` is lit. Now suppose "20" is lit and the user clicks LMS showing 12.34. Today "20" stays lit. With the change, no preset matches 12.34, so every preset returns to `Color.Gainsboro`.

A test should pin down three things. First, a box value formatted differently from an equal caption still lights that caption. Second, an LMS click with a non-preset amount clears the highlight. Third, setting `txtStake.Text` directly to a preset's amount lights it. The existing one-click form, which only creates the panel, calls `AdjustControl` and reads `UcStakeLiab.Value`, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a stake entry box, ten preset stake buttons, LMS and NET buttons, and a stake/liability
  * switch that decides which preset values the buttons show. Clicking a button parses its caption
- * and writes the normalised amount into the box. The preset whose caption equals the box text is
- * highlighted. SetRunnerData ties the panel to a market and runner: it loads that runner's saved
+ * and writes the normalised amount into the box. The preset whose caption stands for the same amount
+ * as the box text is highlighted, whether the box was filled by a button, a saved default or typing.
+ * SetRunnerData ties the panel to a market and runner: it loads that runner's saved
  * default and hooks the shared NET data event.
  */
 using NortaTor.Classes;
@@ -24,6 +25,8 @@
         public UcStakesPanel()
         {
             InitializeComponent();
+            // Typing into the box must move the highlight as well, not only button clicks.
+            txtStake.TextChanged += TxtStake_TextChanged;
             // Assigning through the property is what subscribes the panel to the switch's change
             // event.
             UcStakeLiab = btnStakeLiab;
@@ -99,13 +102,37 @@
             return ok;
         }
 
+        void TxtStake_TextChanged(object sender, EventArgs e)
+        {
+            EmphasizeDefaultStakeButton();
+        }
+
+        static string NormalizedStake(string text)
+        {
+            // Uses the same parse and format as a button click, so "20" and "20.00" compare equal.
+            // Blank or unparseable text gives null, which never matches a preset.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return Lova.FromString(text).ToString2O();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         void EmphasizeDefaultStakeButton()
         {
-            var stakeText = txtStake.Text;
-            // The match is an exact string compare, so a value lights a button only when both are
-            // formatted alike; for example, "20" does not match "20.00".
+            var stakeText = NormalizedStake(txtStake.Text);
+            // The match compares amounts in one normalised form, so formatting differences between
+            // the box and a caption do not hide the highlight.
             foreach (var bt in StakeButtons)
-                bt.BackColor = bt.Text == stakeText ? Utils.DefaultStakeBackColor : Color.Gainsboro;               
+            {
+                var match = stakeText != null && NormalizedStake(bt.Text) == stakeText;
+                bt.BackColor = match ? Utils.DefaultStakeBackColor : Color.Gainsboro;
+            }
         }
 
         IEnumerable<Button> StakeButtons
@@ -175,10 +202,9 @@
                 {
                     var val = Lova.FromString(button.Text);
                     txtStake.Text = val.ToString2O();
-                    // LMS and NET values are copied without re-highlighting, so the previous
-                    // preset highlight stays.
-                    if (button.Name != "btnNet" && button.Name != "btnLMS")
-                        EmphasizeDefaultStakeButton();
+                    // Every button re-highlights, so after LMS or NET the previous preset no longer
+                    // stays lit when the box now holds a different amount.
+                    EmphasizeDefaultStakeButton();
                 }
                 catch (Exception ex)
                 {
